Changing a single setting on a connected unit currently means writing every parameter in the data manager, and refreshing a few values means reading them all back. On a slow link this takes a long time, and a stray failure on an unrelated item marks the whole job as failed. We need a way to read or write just a chosen set of data items. It should use the same progress dialog, the same cancel and error handling, and the same rule that read values are applied only when the run is not cancelled. The existing read-all and write-all calls must behave exactly as they do now.

The class offers four jobs today: the unit-type read, the unit-information read, the full read and the full write. Both full jobs walk the data manager from start to end with GetNextDataItem after clearing the sort indexes. For the write, each item that is Downloadable and IsWritable produces one writeModbus call and one progress report, and the counter advances for every item whether it was written or not. No entry point takes a caller's own set of items, so a screen that has changed one value has to call Write_AllParameters and push the whole data set.

That is the gap. It costs bus time, and it also blurs the error report. Any failed write anywhere in the data set adds an error message to the dialog, and Start returns false whenever the dialog holds an error. A caller that only cares about one value therefore sees a failure caused by items it never touched.

What I want is a pair of public entry points that accept a collection of DataItem objects, one to read them and one to write them. They should fit the class's existing pattern: record the job in action, prepare what the worker needs, set Progress_Size, and call Start. Two new eAction members, Read_Selected and Write_Selected, let doWork dispatch to the new loops. They also let backgroundWorker_Completed decide whether to apply values. The selected read should apply values exactly as Read_All does, and the selected write should apply nothing, like Write_All.

The worker must not enumerate the caller's collection directly. It runs on another thread. A List modified during a foreach throws, and a lazily built IEnumerable might do anything. I copy the items into a private selectedItems list when the job starts. The constructor I use is List<DataItem>(IEnumerable<DataItem>), so a null argument throws ArgumentNullException in the caller's thread before RunWorkerAsync runs. The dialog never opens for a call that could not have worked, which I prefer to a failure reported inside the dialog. Taking IEnumerable<DataItem> instead of List lets callers pass arrays or query results without building a list first.

For the read loop I follow doWork_GetAllParameters closely. A fresh unitInfoList collects only the items whose read succeeds. A failed read does not stop the loop, and cancellation does. Presumably that includes the cancel that a read timeout raises, since the full read depends on the same behaviour. The only structural difference is that I iterate selectedItems and test CancellationPending at the top of each pass, where the full read tests it in its while condition. I do not call ClearIndexes. That call resets the data manager's walk, and the selected loops never walk the data manager. Clearing there would disturb state for no benefit.

For the write I do not want a second copy of the per-item block: the Downloadable and IsWritable check, the writeModbus call, the choice of passing the Result only on failure, the console trace and the counter increment. I move that block into a private WriteItem helper that takes the item, the status text and the progress counter by ref. It mirrors the shape of the existing ReadItem, which also takes progress by ref. Both doWork_SetAllParameters and the new doWork_SetSelectedParameters call WriteItem. The full write keeps its exact sequence of calls. For each item it writes the name to the console, checks writability, reports progress with the counter value from before the increment, and then increments. So Write_AllParameters behaves as it does now, in the same order and with the same progress values.

One alternative is a flag on Write_AllParameters that filters the walk against a set of names. I reject it. The full walk would still visit every item, and the progress bar, sized by GetDataItemCount, would crawl through items that are never touched. It would also change the meaning of a public method that existing code calls with no arguments. Separate entry points leave Read_AllParameters() and Write_AllParameters() untouched for those callers.

Progress_Size for a selected job is selectedItems.Count, so the bar spans exactly the items given. Because WriteItem and ReadItem both advance the counter on skipped items too, the bar ends at that count even when some items are not writable or readable. I rewrite the comment about the counter so it no longer claims the bar always ends at the data item count. For a selected write the final count is the number of given items.

Here is an example write. A data manager holds many items, and the caller wants to push one writable item A. Today the only option is Write_AllParameters. It sets Progress_Size to the full item count and calls writeModbus once for every downloadable, writable item, including A. With the new entry point, Write_Parameters with just A sets Progress_Size to 1. It makes one writeModbus call, reports progress 0 with A's name, and leaves the counter at 1. The completion handler then fills the bar to 1 and enables Close.

Now an example read. The caller passes items A and B, A is readable, and B is not uploadable. Today the only read covering them is Read_AllParameters, which reads and applies every item. The new selected read reports A, reads it, and stores A with its value in unitInfoList. B presumably comes back as the initial failed Result without any bus access or error message, so it is simply not collected. Both advance the counter to a final value of 2. If the run is not cancelled, completion sees Read_Selected and calls completed_UpdateParameters, which applies A's value only. If a timeout or the user cancels, e.Cancelled is true and nothing is applied, just as with a full read.

Some edge cases. An empty collection gives a Progress_Size of 0. The worker still connects, does no work and disconnects. The dialog completes, and Start returns true if nothing was recorded. Duplicates are read or written once per occurrence, which matches the order-preserving loop and seems the least surprising. A null element is not filtered out. It would fail inside the worker, which probably surfaces through the catch in backgroundWorker_DoWork as a listed message and a cancelled run. Callers should not pass nulls, and I do not add special handling for them. Write timeouts still do not cancel the job, for selected writes just as for full writes. Changing that is a separate question.

Several comments become false and need fixing. The file header says values are applied only for unit-type and full reads, and so does the summary on backgroundWorker_Completed. Both must also name selected reads. I add the Write_Selected case next to Write_All in the completion switch, so that every action is listed as it is today.

Tests should check the following. A selected read applies values only to the listed items, and only when the run is not cancelled. Items that fail to read are left out. A selected write calls writeModbus only for listed items that are downloadable and writable, and it advances progress once per listed item. A null collection throws before any dialog appears. Write_AllParameters still produces the same sequence of writes and progress values as before the refactor.

@@ -4,8 +4,8 @@
  * where needed, sets the progress size and calls Start. Start launches the worker and blocks in
  * ShowDialog until the dialog closes. The worker connects, dispatches on action and disconnects in
  * finally. Read values collect in unitInfoList, and the completion handler applies them to the
- * data items only for unit-type and full reads that were not cancelled. A true return means the
- * dialog recorded no error message.
+ * data items only for unit-type, full and selected reads that were not cancelled. A true return
+ * means the dialog recorded no error message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
             Read_UnitType,
             Read_UnitInfo,
             Read_All,
-            Write_All
+            Write_All,
+            Read_Selected,
+            Write_Selected
         }
 
         /// <summary>
@@ -60,6 +62,12 @@
         /// callers see the values once Start returns.
         /// </summary>
         private List<UnitInfo> unitInfoList = new List<UnitInfo>();
+
+        /// <summary>
+        /// Items for a selected read or write, copied from the caller when the job starts so the
+        /// worker never walks a collection the caller still owns.
+        /// </summary>
+        private List<DataItem> selectedItems = new List<DataItem>();
 
         /// <summary>
         /// Wires the three worker events once and sets the dialog's localized captions. action
@@ -322,6 +330,36 @@
         }
 
         /// <summary>
+        /// Reads only the given data items and, unless the run is cancelled, applies the values
+        /// read to them, the same way Read_AllParameters does for every item. Items that are not
+        /// uploadable or readable are skipped, and a failed read is listed without stopping the
+        /// others. A null collection throws ArgumentNullException before the dialog opens.
+        /// </summary>
+        public bool Read_Parameters(IEnumerable<DataItem> DataItems, bool AutoCloseIfSuccessful = false)
+        {
+            action = eAction.Read_Selected;
+            selectedItems = new List<DataItem>(DataItems);
+            // As with a full read, only items read successfully are collected and applied.
+            unitInfoList = new List<UnitInfo>();
+            progressForm.Progress_Size = selectedItems.Count;
+            return Start(AutoCloseIfSuccessful);
+        }
+
+        /// <summary>
+        /// Writes only those given data items that are downloadable and writable, in the order
+        /// given. A failed write is listed in the dialog and does not stop the rest; a cancel stops
+        /// before the next item. A null collection throws ArgumentNullException before the dialog
+        /// opens.
+        /// </summary>
+        public bool Write_Parameters(IEnumerable<DataItem> DataItems, bool AutoCloseIfSuccessful = false)
+        {
+            action = eAction.Write_Selected;
+            selectedItems = new List<DataItem>(DataItems);
+            progressForm.Progress_Size = selectedItems.Count;
+            return Start(AutoCloseIfSuccessful);
+        }
+
+        /// <summary>
         /// The worker runs while ShowDialog blocks, until the user or the completion handler closes
         /// the dialog. A user cancel also posts an error message in doWork, so a cancelled job
         /// returns false as well.
@@ -387,6 +425,12 @@
                 case eAction.Write_All:
                     doWork_SetAllParameters(Language.LanguageContainer.Get_MiveNix_String("46"));
                     break;
+                case eAction.Read_Selected:
+                    doWork_GetSelectedParameters(Language.LanguageContainer.Get_MiveNix_String("44"));
+                    break;
+                case eAction.Write_Selected:
+                    doWork_SetSelectedParameters(Language.LanguageContainer.Get_MiveNix_String("46"));
+                    break;
             }
 
             // The cancel check comes after the job, so a stop from the user or from a read timeout
@@ -454,37 +498,87 @@
 
             while (dataManager.GetNextDataItem(ref DI) && !backgroundWorker.CancellationPending)
             {
-                System.Console.Write(DI.Name);
-
-                // Each write reports progress and carries the Result only on failure, so the
-                // dialog lists errors only for failed writes. A failed write does not stop the
-                // loop.
-                if (DI.Downloadable && DI.IsWritable())
-                {
-                    Result.Result result = mbManager.writeModbus(DI);
-                    ProgressInfo progress2;
-                    if (!result.Success)
-                    {
-                        progress2 = new ProgressInfo(DI, result, ActionStatus);
-                    }
-                    else
-                    {
-                        progress2 = new ProgressInfo(DI, null, ActionStatus);
-                    }
-
-                    backgroundWorker.ReportProgress(progress, progress2);
-                    System.Console.WriteLine(" - Downloaded");
-
+                // A failed write does not stop the loop.
+                WriteItem(DI, ActionStatus, ref progress);
+            }
+        }
+
+        private void doWork_GetSelectedParameters(string ActionStatus)
+        {
+            int progress = 0;
+            decimal readValue = 0;
+
+            // Mirrors the full read over the caller's items: failed reads are left out of the
+            // list, and only cancellation, including the cancel raised by a timeout, stops the
+            // loop. The sort indexes are left alone, since the data manager is not walked.
+            foreach (DataItem DI in selectedItems)
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    break;
+                }
+
+                readValue = 0;
+                if (ReadItem(DI, ActionStatus, ref readValue, ref progress).Success)
+                {
+                    unitInfoList.Add(new UnitInfo(DI, readValue));
+                }
+            }
+        }
+
+        private void doWork_SetSelectedParameters(string ActionStatus)
+        {
+            int progress = 0;
+
+            // Mirrors the full write over the caller's items; a failed write does not stop the
+            // loop, only cancellation does.
+            foreach (DataItem DI in selectedItems)
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    break;
+                }
+
+                WriteItem(DI, ActionStatus, ref progress);
+            }
+        }
+
+        /// <summary>
+        /// Writes one item only if it is downloadable and writable. progress advances in every
+        /// case.
+        /// </summary>
+        private void WriteItem(DataItem DI, string status, ref int progress)
+        {
+            System.Console.Write(DI.Name);
+
+            // Each write reports progress and carries the Result only on failure, so the
+            // dialog lists errors only for failed writes.
+            if (DI.Downloadable && DI.IsWritable())
+            {
+                Result.Result result = mbManager.writeModbus(DI);
+                ProgressInfo progress2;
+                if (!result.Success)
+                {
+                    progress2 = new ProgressInfo(DI, result, status);
                 }
                 else
                 {
-                    System.Console.WriteLine(" - Not Downloadable or Writable");
-                }
-
-                // Every item advances the counter, written or not, so the bar ends at the data
-                // item count.
-                progress++;
-            }
+                    progress2 = new ProgressInfo(DI, null, status);
+                }
+
+                backgroundWorker.ReportProgress(progress, progress2);
+                System.Console.WriteLine(" - Downloaded");
+
+            }
+            else
+            {
+                System.Console.WriteLine(" - Not Downloadable or Writable");
+            }
+
+            // Every item advances the counter, written or not, so the bar ends at the number of
+            // items walked: the data item count for a full write, the given count for a selected
+            // write.
+            progress++;
         }
 
 
@@ -585,7 +679,8 @@
         }
 
         /// <summary>
-        /// Values are applied only for unit-type and full reads that were not cancelled. Whatever
+        /// Values are applied only for unit-type, full and selected reads that were not cancelled.
+        /// Whatever
         /// the outcome, the bar is filled and Close is enabled. The dialog closes by itself only
         /// when auto-close was requested and no error was recorded.
         /// </summary>
@@ -601,7 +696,12 @@
                     case eAction.Read_All:
                         completed_UpdateParameters();
                         break;
+                    case eAction.Read_Selected:
+                        completed_UpdateParameters();
+                        break;
                     case eAction.Write_All:
+                        break;
+                    case eAction.Write_Selected:
                         break;
                     case eAction.Read_UnitInfo:
                         break;
